The variables generator of the SDT variable node and its VariableDef declarations agree only by convention. The keys GridKeySDT, RowSelectionVariable, SelectionSummaryVariable and IsVisibleSDTVariable are typed out separately in both places, so a misspelling on one side still compiles. The generator also repeats the same steps for every variable typed from the SDT item, mixing the question of which variables a node needs with the work of making them. Rework this part so each of these keys is written once and the two concerns are separate. Generated variables, their keys, order, typing and on-demand evaluation must stay exactly as they are.

The generator and the attributes above the class describe the same helper variables from two ends. A VariableDef entry pairs a key such as "GridKeySDT" with a name pattern such as "GridKey_{InternalName}", and the generator hands out a FormVariable carrying that same key. The link between them is the text of the key, and today that text is a separate literal on each side. The header comment says the two match, but nothing in the code makes them match.

The consequence is easy to picture. If someone renames "RowSelectionVariable" in the attribute and misses the generator, the compiler has no objection. The mismatch probably comes to light only when the designer tries to find a name for the key, and how it reacts then would have to be checked in the code that consumes FormVariable. I would rather make this kind of drift impossible for these four keys than depend on a comment.

The second awkwardness is in the generator body. The GridKeySDT, RowSelectionVariable and SelectionSummaryVariable branches each create a Variable from varPart, pass it to DefineVariableBasedOnSDTITem and wrap it in a FormVariable. Only the key differs. The rule that the three are typed alike is carried by a comment in the first branch, "This variable and the next two", which stops being true as soon as somebody inserts or reorders a branch. The interesting part, which conditions call for which variable, is buried under construction code.

So I make two moves that serve one purpose. The four keys become constants used by both the VariableDef entries and the generator. Then the three branches for variables typed from the SDT item yield only a key, and a single method turns a key into a finished variable. The generator keeps the visibility flag inline, because it is a plain boolean with its own typing and there is only one of it; giving it a builder of its own would add a hop without removing any repetition.

The constants need a home that the attributes can reach. An attribute on a class is not inside the class body, but a private constant of SDTVariableNode is still accessible there. Constants on the node itself would work, but the node is a partial class with a base class, and I prefer not to add more names to a surface that other parts share. A small internal static class, SDTVariableNodeVariableKeys, placed in the same namespace just ahead of the attributes, avoids that. Because these are const strings, they remain legal attribute arguments and compile to the very same values.

I consider a table of condition and key pairs, walked by one loop, and decide against it. The summary condition needs the parent grid first and a null test on it, so the table would have to hold delegates, and care would be needed to avoid looking up the parent earlier than today. Ordinary if statements in an iterator express the same thing plainly, and the existing comments on the conditions stay beside the conditions they explain.

Laziness is the behaviour most easily broken here. At present a check runs only when the caller asks for the next element. If the new method collected keys into a list, all three remaining checks would run at once, before the first of those variables is built. I therefore make GetSDTItemVariableKeys an iterator too. The outer foreach pulls one key, builds one variable, yields it, and only on the next request goes back for another key. Checks and construction stay interleaved as they are now.

Take the example in the generator's own comment: a node that is visible and needs the visibility flag, is a selected key with NeedShowGridKey false, generates row selection and has no grid parent. Under the present lines it yields "IsVisibleSDTVariable" from the boolean branch, skips the grid key, yields "RowSelectionVariable", and stops because parent is null. Under the new lines the first variable comes from the same branch. The key iterator then fails the SelectedKey && NeedShowGridKey test, yields the row selection key, which CreateSDTItemVariable wraps, and finally finds no parent. The result is the same two keys in the same order.

Now change that example so that NeedShowGridKey is true and a parent grid lists the node in its summary. Today all four keys come out: IsVisibleSDTVariable, GridKeySDT, RowSelectionVariable, SelectionSummaryVariable. With the new lines the foreach runs three times and gives the last three in that order, after the visibility flag. Each pass calls new Variable(varPart), so no two results share a Variable instance, just as the separate branches guarantee now. At the other extreme, a node that meets none of the conditions yields an empty sequence both before and after.

Failure timing deserves a thought as well. If DefineVariableBasedOnSDTITem throws for a node whose item cannot be resolved, the exception still reaches the caller while it is asking for that particular variable, after any earlier ones have already been delivered. It merely passes through one more method on the way. I add no catching or checking around it, since that would alter what the caller sees.

The declarations for Iterator and MatchCount sit right next to the ones I touch and keep their literals. The generator here yields neither of them, so pulling them into the constants would suggest a link that this method does not have. If other parts of the node use those keys, they are probably spelled out there too, and widening the constants is a separate decision. The constructors, including the one taking a parent and a form designer part, are unaffected, since no instance state is added and no signature changes.

Several comments have to move with the code. The header should say that the match between keys and VariableDef entries rests on a shared constant. The note that three variables are typed alike belongs on the method that now does the typing, where it no longer counts branches. The comment above the generator still describes the order and the example correctly, but it should tell the reader where the other three checks live.

A test should pin down the sequence of keys for a handful of flag combinations, comparing against literal strings and not the new constants, so that an accidental change of a value is caught. The two examples above and the empty case cover most of it. One further case is worth having: enumerate only the first element and confirm that the parent grid has not yet been asked about its summary, which protects the on-demand evaluation. Checking that each yielded key also appears among the node's VariableDef attributes would round it off, if the attribute exposes its key for reading.

@@ -3,8 +3,9 @@
  * variables it adds to a variables part. The attributes register the node kind, its icons, and
  * name patterns built from {InternalName} for the helper variables, methods and controls it may
  * own. The variables generator then decides which helper variables this node needs, based on its
- * own flags and on the grid that contains it. Each variable it yields carries a key that matches
- * one of the VariableDef entries declared above the class.
+ * own flags and on the grid that contains it. Each variable it yields carries the key of one of
+ * the VariableDef entries declared above the class; both places take that key from the same
+ * constant.
  */
 using System.Collections.Generic;
 using Jalnora.SELDAZO.ObjectDesigner.Interop;
@@ -20,6 +21,17 @@
 {
 #pragma warning disable 612, 618
 
+	// Keys of the helper variables that the variables generator of SDTVariableNode yields. The
+	// VariableDef entries and the generator both use these constants, so they cannot drift apart.
+	// They live outside the node because attributes on a class cannot reach its private members.
+	internal static class SDTVariableNodeVariableKeys
+	{
+		internal const string GridKey = "GridKeySDT";
+		internal const string RowSelection = "RowSelectionVariable";
+		internal const string SelectionSummary = "SelectionSummaryVariable";
+		internal const string IsVisible = "IsVisibleSDTVariable";
+	}
+
 	// Each VariableDef, MethodDef and ControlDef pairs a key with a name pattern, so a node whose
 	// InternalName is Customer gets, for example, a control named SDTVar_Customer and a variable
 	// named GridKey_Customer.
@@ -30,11 +42,11 @@
 	[IconDef("SDTItemSameRow", "LanviRa.Resources.Icons, SDTItemSameRow", typeof(LanviRa.Resources.Icons))]
 	[IconDef("SDTItemSameRowRequired", "LanviRa.Resources.Icons, SDTItemSameRowRequired", typeof(LanviRa.Resources.Icons))]
 	[VariableDef("Iterator", VariableVisibilityType_Enum.WithoutDesignerField, "{InternalName}_Iterator", true)]
-	[VariableDef("GridKeySDT", VariableVisibilityType_Enum.WithoutDesignerField, "GridKey_{InternalName}", true)]
+	[VariableDef(SDTVariableNodeVariableKeys.GridKey, VariableVisibilityType_Enum.WithoutDesignerField, "GridKey_{InternalName}", true)]
 	[VariableDef("MatchCount", VariableVisibilityType_Enum.WithoutDesignerField, "{InternalName}_MatchCount", true)]
-	[VariableDef("RowSelectionVariable", VariableVisibilityType_Enum.WithoutDesignerField, "S_{InternalName}", true)]
-	[VariableDef("SelectionSummaryVariable", VariableVisibilityType_Enum.WithoutDesignerField, "SelectionSummary_{InternalName}", true)]
-	[VariableDef("IsVisibleSDTVariable", VariableVisibilityType_Enum.WithoutDesignerField, "IsVisibleSDTVar_{InternalName}", true)]
+	[VariableDef(SDTVariableNodeVariableKeys.RowSelection, VariableVisibilityType_Enum.WithoutDesignerField, "S_{InternalName}", true)]
+	[VariableDef(SDTVariableNodeVariableKeys.SelectionSummary, VariableVisibilityType_Enum.WithoutDesignerField, "SelectionSummary_{InternalName}", true)]
+	[VariableDef(SDTVariableNodeVariableKeys.IsVisible, VariableVisibilityType_Enum.WithoutDesignerField, "IsVisibleSDTVar_{InternalName}", true)]
 	[VariableDef("K2BDynamicComboSourceDPItem", VariableVisibilityType_Enum.WithoutDesignerField, "{InternalName}_SourceDPItem", true)]
 	[VariableDef("K2BDynamicComboValue", VariableVisibilityType_Enum.WithoutDesignerField, "{InternalName}_DynamicComboValue", true)]
 	[VariableDef("K2BDynamicComboCategoryValue", VariableVisibilityType_Enum.WithoutDesignerField, "{InternalName}_DynamicComboCategoryValue", true)]
@@ -72,6 +84,8 @@
 		// For example, a node that is visible and needs the visibility flag, is a selected key
 		// with NeedShowGridKey false, generates row selection, and has no grid parent yields
 		// IsVisibleSDTVariable, then RowSelectionVariable.
+		// The visibility check stands here; the other three stand in GetSDTItemVariableKeys, which
+		// is consumed one key at a time.
 		IEnumerable<FormVariable> IVariablesGenerator.GeneratedVariables(VariablesPart varPart)
 		{
 			// A node that is not visible gets no visibility variable, even when
@@ -82,24 +96,29 @@
 				// The visibility flag is a plain boolean, not typed from the SDT item as the later
 				// variables are.
 				variable.Type = eDBType.BOOLEAN;
-				yield return new FormVariable(variable, "IsVisibleSDTVariable");
+				yield return new FormVariable(variable, SDTVariableNodeVariableKeys.IsVisible);
 			}
 
+			foreach (string key in GetSDTItemVariableKeys())
+			{
+				yield return CreateSDTItemVariable(varPart, key);
+			}
+		}
+
+		// Decides which of the variables typed from the SDT item this node needs, and in which
+		// order, without building any of them. It is lazy too: a check runs only when the next key
+		// is asked for, so checks and construction stay interleaved.
+		private IEnumerable<string> GetSDTItemVariableKeys()
+		{
 			// Both flags must hold; a selected key alone does not produce the GridKeySDT variable.
 			if (SelectedKey && NeedShowGridKey)
 			{
-				Variable variable = new Variable(varPart);
-				// This variable and the next two take their type from
-				// DefineVariableBasedOnSDTITem, so they are typed alike.
-				DefineVariableBasedOnSDTITem(variable);
-				yield return new FormVariable(variable, "GridKeySDT");
+				yield return SDTVariableNodeVariableKeys.GridKey;
 			}
 
 			if (GenerateRowSelectionVariable)
 			{
-				Variable variable = new Variable(varPart);
-				DefineVariableBasedOnSDTITem(variable);
-				yield return new FormVariable(variable, "RowSelectionVariable");
+				yield return SDTVariableNodeVariableKeys.RowSelection;
 			}
 
 			// GetParent can return null when the node is not inside a BaseGridNode; the null check
@@ -109,10 +128,17 @@
 			// item of its selection summary.
 			if (parent != null && parent.ContainsGridItemInSummary(this))
 			{
-				Variable variable = new Variable(varPart);
-				DefineVariableBasedOnSDTITem(variable);
-				yield return new FormVariable(variable, "SelectionSummaryVariable");
+				yield return SDTVariableNodeVariableKeys.SelectionSummary;
 			}
+		}
+
+		// Builds a new variable for one of the keys above. All of them take their type from
+		// DefineVariableBasedOnSDTITem, so they are typed alike and differ only in their key.
+		private FormVariable CreateSDTItemVariable(VariablesPart varPart, string key)
+		{
+			Variable variable = new Variable(varPart);
+			DefineVariableBasedOnSDTITem(variable);
+			return new FormVariable(variable, key);
 		}
 	}
 
